When only some of a UI string's arguments are set, just the first unset one survives as a placeholder for a later format call. Any further unset placeholder silently becomes blank, and the one that survives loses its alignment and number format. A text with two values to be supplied later therefore cannot be prepared in XAML at all. Every placeholder without an argument should stay usable, numbered from zero in argument order, with its alignment and format intact. Texts with one plain open placeholder must come out as today; texts with several will now show all of them.

The formatting branch in ToString supports a two-stage use: some arguments are fixed in XAML, and the text still holds a placeholder that code fills in afterwards. It copies the five arguments into an array with one extra slot, looks for the first null slot, puts the string "{0}" there and calls string.Format. The loop breaks at that first null, so every later empty slot remains null, and string.Format renders null as an empty string.

Take the text "{0} of {1} in {2}" with Arg0 set to "x" and nothing else. Today the array holds "x", "{0}" and then four nulls, so the result is "x of {0} in " with a blank at the end. The second open value is gone, and a caller that formats again with two values sees the second one ignored without any error. What I want is "x of {0} in {1}".

There is a second loss in the same lines. The stand-in is a plain string, so string.Format applies the alignment to it immediately and ignores the number format. With "{0}: {1,8:N2}" and Arg0 set to "Total", the present result is "Total: " followed by five padding spaces and "{0}". A later call with 3.5 then prints a bare 3.5 behind that padding, not a two-decimal number in a field of eight. The new result is "Total: {0,8:N2}", which formats as the translator wrote it.

The first half of the solution is numbering. NumberOpenSlots walks the five arguments plus the extra slot and gives each empty one the next number from zero, leaving null for the filled ones. With Arg0 and Arg2 set, slot 1 becomes 0, slot 3 becomes 1, slot 4 becomes 2 and slot 5 becomes 3. The first empty slot always receives 0, exactly what the present code hard-wires, so a text with one bare open placeholder at that slot gives the same result as now.

I considered numbering only the placeholders that actually occur in the text, which would look tidier for something like "{0} of {2}". That would be a trap for translations. If one language omits {1}, its {2} would move down to {0} and receive the value meant for the omitted placeholder. Numbering by slot depends only on which arguments the caller sets, and the caller knows that, whereas it does not know the wording of each resource.

The second half is keeping the specifiers. Passing a smarter object as the argument is tempting: an IFormattable stand-in would be handed the format and could write it back out. It would never learn the alignment, though, because string.Format pads after asking the object for its text. So the specifier has to be handled in the text before string.Format runs.

KeepSpecifiers does that by rewriting an open placeholder such as {1,8:N2} into {{0,8:N2}}. The doubled braces are ordinary escapes, so string.Format turns them into single braces and leaves the inside alone. Placeholders whose slot is filled are returned as they stand and formatted normally. Bare open placeholders need no rewriting, because GetFormatArgs supplies their "{n}" text as the argument, an extension of the present approach to every empty slot.

The regular expression has to respect existing escapes. Its first two alternatives consume "{{" and "}}", so a literal "{{1:N2}}" is stepped over and not mistaken for a placeholder. For those matches the slot group is empty, int.TryParse returns false and the match goes back unchanged. A hand-written scanner could do the same job, but it would repeat brace parsing that string.Format already performs for everything else.

I keep the pattern strict on purpose. Something like "{1,abc}" does not match, so string.Format still sees it and still throws a FormatException, rather than a broken placeholder being passed on to some later call. A format that itself contains braces does not match either; it falls back to the bare "{n}" argument and so loses its specifier, which is what happens to it at present. That case is rare enough that I prefer the fallback to guessing how nested braces should be read.

The extra sixth slot keeps its purpose. With all five arguments set, {5} still becomes "{0}". With fewer set it used to come out blank unless it was the first empty slot, and now it gets the next free number. A placeholder {6} remains out of range, since the argument array still has six elements, and string.Format still throws for it. How ToString reports that exception is outside the lines I touch, so it should stay as it is.

Null stays the sign of an unset argument. An empty string is non-null, so its slot counts as filled and prints nothing, provided the branch is entered at all. I state this on Arg0, because the difference between unset and empty now decides whether a visible placeholder remains. The condition on args.Any() and a non-null result does not change, so a text that skips formatting is unaffected.

Some results do change for callers. A text with two or more unset placeholders that is shown directly used to have blanks and will now show "{1}" and so on. Code that applies string.Format with a single value to such a text will now get a FormatException where the missing value used to vanish. I consider that the right outcome, since the value really was missing, but usages with several unset arguments should be checked. UIString only overrides GetString to look up a key, so it needs no change of its own.

Two limits remain as they are. Escaped braces in the text are still reduced to single ones by this first pass, and braces inside an argument's value are still inserted raw, so either can upset a second format call. Both would require deciding whether the text is going to be formatted again, which ToString cannot know. Doubling them would alter texts that are displayed immediately, so I leave them out.

A test should use a small subclass returning a fixed text. It should pin "{0} of {1}" with Arg0 "x" as "x of {0}", then the three-placeholder text and the aligned "Total" text above. It should also cover a gap, with Arg0 and Arg2 set and slots 1 and 3 open, and the case with all five set where {5} becomes "{0}". An escaped "{{1:N2}}" next to a filled {0} should come out as the literal "{1:N2}", and a text that omits {1} should still number {2} as {1}.

@@ -1,15 +1,23 @@
 /*
  * A XAML markup extension that turns a resource key into display text: ProvideValue returns
  * ToString, which fetches the text through the subclass's GetString and formats it with up to five
- * positional arguments. When Key is null or empty, Literal's text, or an empty string, is returned
- * instead.
+ * positional arguments. Placeholders whose argument is not set stay in the text, renumbered from
+ * {0}, for a later format call. When Key is null or empty, Literal's text, or an empty string, is
+ * returned instead.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Markup;
 
 namespace Sketch.Data.Res
 {
+	/// <summary>
+	/// Resource text with up to five arguments, some of which may be left for a later format call.
+	/// Unset arguments are numbered from 0 in the order of their slots, whether or not the text
+	/// uses them: with only Arg0 set, {1} becomes {0}, {2} becomes {1}, and so on. Alignment and
+	/// format specifiers stay with their placeholder.
+	/// </summary>
 	public abstract class SktUIStringBase : MarkupExtension
 	{
 		#region Properties
@@ -24,6 +32,10 @@
 			set { _key = value; }
 		}
 
+		/// <summary>
+		/// Fills {0}. As with the other arguments, null means "not set" and leaves the placeholder
+		/// open; an empty string fills it with nothing, provided another argument has text.
+		/// </summary>
 		public object Arg0
 		{
 			get { return _args[0]; }
@@ -48,6 +60,9 @@
 			set { _args[3] = value; }
 		}
 
+		/// <summary>
+		/// Fills {4}, the last placeholder that has an argument. {5} has none and always stays open.
+		/// </summary>
 		public object Arg4
 		{
 			get { return _args[4]; }
@@ -64,8 +79,18 @@
 		private readonly object[] _args = new object[5];
 		private string   _key;
 
-		#endregion
-
+		// Matches a placeholder with an alignment or a format, such as {1,6} or {1:N2}. Escaped
+		// braces are matched first, so that {{1:N2}} is not taken for a placeholder. A malformed
+		// placeholder, or one with braces in its format, is left to string.Format.
+		private static readonly Regex _specifiedSlot = new Regex(
+			@"\{\{|\}\}|\{(?<slot>[0-9]+) *(?<spec>, *-?[0-9]+ *(?::[^{}]*)?|:[^{}]*)\}");
+
+		#endregion
+
+		/// <summary>
+		/// Returns the text for key, or null if there is none. The text may use the placeholders
+		/// {0} to {5}; a higher one cannot be formatted once an argument is set.
+		/// </summary>
 		protected abstract string GetString(string key);
 
 		#region Public Methods
@@ -100,22 +125,10 @@
 
 					if (args.Any() && result != null)
 					{
-						var nextIndex = 0;
-						var formatArgs = new object[_args.Length + 1];
-						Array.Copy(_args, formatArgs, _args.Length);
-						// The first empty slot is filled with "{0}", so a placeholder there keeps
-						// a literal "{0}" for a later format call; with all five slots set, the
-						// extra slot after them is used.
-						for (var i = 0; i < formatArgs.Length; ++i)
-						{
-							if (formatArgs[i] != null) continue;
-							nextIndex = i;
-							break;
-						}
-
-						// E.g. Arg0 = "x" with Arg1 unset turns "{0} of {1}" into "x of {0}".
-						formatArgs[nextIndex] = "{0}";
-						result = string.Format(result, formatArgs);
+						// Every empty slot stays open as a placeholder for a later format call.
+						// E.g. Arg0 = "x" alone turns "{0} of {1}, {2:N2}" into "x of {0}, {1:N2}".
+						var openNumbers = NumberOpenSlots();
+						result = string.Format(KeepSpecifiers(result, openNumbers), GetFormatArgs(openNumbers));
 					}
 					else
 					{
@@ -137,5 +150,51 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Numbers the empty slots from 0 in slot order; a filled slot gets null. The extra slot
+		// after the arguments is always empty.
+		private int?[] NumberOpenSlots()
+		{
+			var numbers = new int?[_args.Length + 1];
+			var next = 0;
+			for (var i = 0; i < numbers.Length; ++i)
+			{
+				if (i < _args.Length && _args[i] != null) continue;
+				numbers[i] = next++;
+			}
+			return numbers;
+		}
+
+		// The arguments, with each empty slot holding the text of its new placeholder.
+		private object[] GetFormatArgs(int?[] openNumbers)
+		{
+			var formatArgs = new object[openNumbers.Length];
+			Array.Copy(_args, formatArgs, _args.Length);
+			for (var i = 0; i < formatArgs.Length; ++i)
+			{
+				if (openNumbers[i].HasValue) formatArgs[i] = "{" + openNumbers[i] + "}";
+			}
+			return formatArgs;
+		}
+
+		// string.Format would use up the alignment and format of an open placeholder, so such a
+		// placeholder is renumbered and escaped here: {1,6:N2} becomes {{0,6:N2}}.
+		private static string KeepSpecifiers(string text, int?[] openNumbers)
+		{
+			return _specifiedSlot.Replace(text, match =>
+			{
+				int slot;
+				if (!int.TryParse(match.Groups["slot"].Value, out slot)
+					|| slot >= openNumbers.Length || !openNumbers[slot].HasValue)
+				{
+					return match.Value;
+				}
+				return "{{" + openNumbers[slot] + match.Groups["spec"].Value + "}}";
+			});
+		}
+
+		#endregion
 	}
 }
